The group battle effect is dropped without any sign when it misses its play moment, which is 4 seconds before the battle. If loading finishes a little more than a frame late, or the command starts just after that moment, nothing plays, even though most of the lead time remains. Callers creating the command should be able to state how many seconds late the effect may still begin. That allowance must not reach past the scheduled battle start, and a negative value should count as zero. Callers who state nothing must get exactly today's timing.

The command has one play moment, computed in the constructor as the battle start in server time minus PlayEffectOffsetTime. Two checks guard it. Start returns when the remaining seconds are zero or less, and the playing stage in Update goes ahead only if sec + Time.unscaledDeltaTime is above zero. Between them, the effect has to be started before its moment and has to be ready within roughly one frame of it.

That is strict for something that waits on a load. The header describes step 1 as waiting for the resource and falling through to step 2 in the same frame, so a slow load lands directly on the one-frame check. Take a battle at 20:00:00, which gives a play moment of 19:59:56. If the resource becomes ready on a frame at 19:59:56.3 with a frame time of 0.016, sec is -0.3 and the sum is -0.284, so the effect is skipped with 3.7 seconds still to go. Likewise, a Start at 19:59:56.2 sees -0.2 and returns before loading anything.

I want the caller to decide how much lateness is acceptable, because it depends on the effect. A plain announcement can begin half a second late without harm, while something that counts down to the start probably should not. The effect file name is already the caller's choice, so an optional last constructor argument, inLateTolerance, sits naturally beside it. With a default of 0f, existing calls still compile as written and keep their timing.

Both checks have to honour the same value. If only Update were relaxed, a command started 0.2 seconds late would still give up in Start; if only Start were relaxed, it would load the effect and then almost always throw it away. So Start returns when sec <= -lateTolerance, and Update compares against the larger of the frame time and the tolerance. I take the larger one and not the sum, because the frame time only covers the gap between two updates and should not stretch the number the caller asked for. With a tolerance of 0.5, the load that ends at 19:59:56.3 now gives -0.3 + 0.5 = 0.2 and the effect plays, and the Start at 19:59:56.2 goes on to load because -0.2 is not at or below -0.5. With the default of zero, the first case still gives -0.284 and the second still returns.

There are two simpler routes that I reject. Raising PlayEffectOffsetTime would move the effect earlier for everybody and leave the window just as narrow. Widening the one-frame window for all callers would change timing that some of them may rely on. Starting the effect part of the way through, to catch up with the clock, would need both the effect and its sound to be positioned in time, which is much more than this problem calls for. A late effect therefore begins from its beginning and is simply shifted by the delay.

The value needs limits. A negative tolerance would make Start refuse a play moment that is still ahead, so it is raised to zero. At the other end I cap it at PlayEffectOffsetTime, since an announcement that begins once the battle is under way is worse than none. A caller passing 10 gets 4, and at exactly 20:00:00 the sum is -4 + 4 = 0, which is not above zero, so the tolerance does not let the effect play. Only a single frame longer than 4 seconds could get past that, and the present check already allows it.

Four comments would otherwise become false: the header's statement that Start loads only while the moment is ahead, the summary on step explaining what 0 means, the remark above the check in Start, and the remark above the frame check in Update. They have to describe the tolerance as well. A command that misses the extended window should follow the same route as a missed one today.

Tests should pin the default first: less than one frame late plays, anything later does not, and a Start exactly at the play moment returns. With a tolerance of 0.5 they should cover 0.3 seconds late and 0.6 seconds late in both Start and Update, plus a delay equal to the tolerance, which both checks treat as too late when the frame is shorter than that. A negative value should behave like zero and a value above 4 like 4.

@@ -1,8 +1,10 @@
 /*
  * Plays a foreground UI effect together with a prepared sound effect at a fixed moment before a
  * scheduled group battle start, as a command driven by Start, Update and Stop. The constructor
- * turns the UTC start ticks into server time and subtracts PlayEffectOffsetTime. Start loads the
- * effect and prepares SE 1011 only if that moment is still ahead, and then moves step to 1. Update
+ * turns the UTC start ticks into server time and subtracts PlayEffectOffsetTime. It also takes an
+ * optional late tolerance, within which the effect may still begin after that moment; the default
+ * of 0 leaves only the one-frame allowance in Update. Start loads the effect and prepares SE 1011
+ * only if that moment, extended by the tolerance, is still ahead, and then moves step to 1. Update
  * goes through step 1 (wait for the resource), step 2 (play when the moment arrives) and step 3
  * (wait for the sound to end), falling through to the next step within the same frame. It finishes
  * by calling Stop, which unloads the resource and stops the track.
@@ -26,9 +28,10 @@
         private string effectPath;          // エフェクトファイルパス
         private IResource effectResource;   // エフェクトリソース
         private int prepareSoundId;         // 演出用サウンドID
+        private float lateTolerance;        // 再生ポイントからの遅延許容時間（秒数）
         /// <summary>
-        /// A value of 0 means Start found the play time already passed, and Update then stops at
-        /// once; 1 to 3 are the stages handled in Update.
+        /// A value of 0 means Start found the play time already passed by the late tolerance or
+        /// more, and Update then stops at once; 1 to 3 are the stages handled in Update.
         /// </summary>
         private int step;                   // 演出ステップ
 
@@ -38,9 +41,19 @@
         /// <param name="effectFileName">再生するエフェクトファイル名</param>
         /// <param name="startUtcTimeTicks">対戦予定開始時刻(Utc)</param>
         /// <param name="inFieldContext">フィールドコンテキストクラス</param>
-        public GroupBattlePlayEffectCommand(string effectFileName, long startUtcTimeTicks, FieldContext inFieldContext)
+        /// <param name="inLateTolerance">
+        /// 再生ポイントを過ぎても再生開始を許容する秒数
+        /// （0からPlayEffectOffsetTimeの範囲に丸める）
+        /// </param>
+        public GroupBattlePlayEffectCommand(
+            string effectFileName,
+            long startUtcTimeTicks,
+            FieldContext inFieldContext,
+            float inLateTolerance = 0f)
         {
             fieldContext = inFieldContext;
+            // Capped at the offset so that the tolerance never reaches past the battle start.
+            lateTolerance = Mathf.Clamp(inLateTolerance, 0f, PlayEffectOffsetTime);
             // Example: a battle starting at 20:00:00 server time gives a play time of 19:59:56.
             playEffectTime = ServerTime.UtcTicksToServerTime(startUtcTimeTicks).AddSeconds(-PlayEffectOffsetTime);
             effectPath = "effects/" + effectFileName;
@@ -52,10 +65,10 @@
         {
             base.Start();
 
-            // プレイ時間を過ぎていたら処理しない
+            // プレイ時間を遅延許容時間以上過ぎていたら処理しない
             var timeSpan = playEffectTime - fieldContext.serverDateTime;
             var sec = (float)timeSpan.TotalSeconds;
-            if (sec <= 0f)
+            if (sec <= -lateTolerance)
             {
                 return;
             }
@@ -119,8 +132,9 @@
                 var sec = (float)timeSpan.TotalSeconds;
                 if (sec <= 0f)
                 {
-                    //  再生開始１フレームを過ぎたら処理しない
-                    if (sec + Time.unscaledDeltaTime > 0f)
+                    //  再生開始１フレームと遅延許容時間の長い方を過ぎたら処理しない
+                    var allowance = Mathf.Max(Time.unscaledDeltaTime, lateTolerance);
+                    if (sec + allowance > 0f)
                     {
                         var effectResObj = effectResource.GetResource();
                         if (effectResObj != null)
